The sign-up and payment report handles bad input poorly. A year that is not a number ends in an unhandled exception page. When the project list has no selection, the page silently reports on project 12, and the export does the same. Users should instead get a short message saying what to correct, with no figures on screen and no Excel file, until the year and project are usable. Session problems should also be traceable: an unreadable role is logged only as a bare number, and a remembered project that cannot be selected leaves no trace.

The starting point is Page_Load. It joins txtYear.Text, the selected month value and "-1", and passes the result straight to DateTime.Parse. Nothing around that call catches anything, so a year the parser cannot read escapes as a FormatException and the user gets a server error page instead of a report. A typing mistake is the most ordinary failure a form like this can have, and it deserves a sentence the user can act on.

The page may well have validators on the year box, but they do not remove the problem. In Web Forms, server-side validation for a button click runs when the click is raised, which is after Page_Load. By then the parse has already happened. Client-side checks help only when the browser runs them, so the load step has to cope with bad text by itself.

The second weakness is quieter and in a way worse. nProjectID starts at 12 and is replaced only if ddlProject.SelectedIndex is zero or more. If the list arrives without items, for example because its state is lost on a postback, the page queries project 12 and shows those figures as though they were asked for. A wrong report that looks right is harder to notice than a crash, so I want that fallback gone and not just swapped for another number.

I put both checks in one private method, sReadSelection, which hands back the project and the first day of the month through out parameters and returns either null or the text to show. Page_Load then has a single decision to make. The alternative is to wrap the whole of Page_Load in a try block, but that would also catch failures from GetSignReturn and blame the user's input for a database fault. Those failures should keep surfacing as they do now.

For the date I keep DateTime.Parse on the same year-month-1 shape and catch only FormatException. Parsing the year as an integer and building the date from it looks tidier, but it could change the meaning of entries that are accepted today: a two-digit year may currently be expanded to a full one, while an integer 4 would mean the year 4. Keeping the parser means that text which works now still works, and the only preparation is trimming spaces around the year.

An empty year gets its own check before the parse. With an empty box the string becomes something like "-5-1", and I do not want the outcome to depend on what the parser makes of a leading dash under a given culture. A missing year and a malformed year are also different mistakes, so the first asks the user to enter a year and the second asks for a four-digit one.

Take the year text "abc" with month 5. Under the present lines the string is "abc-5-1", DateTime.Parse throws, and the request ends there. Under the new lines the exception is caught in sReadSelection, the malformed-year message comes back, and Page_Load clears the grid, shows the message and returns before GetSignReturn is called. With "2005" and month 5 both versions arrive at 1 May 2005 and go on to the query.

Now take an empty project list with a good year. Today SelectedIndex is -1, nProjectID stays 12, and GetSignReturn runs for project 12. With the new method the index test returns the message asking for a project, and no query is made. The value "0" from the placeholder row is a different case: it is a real selection, it still parses to 0, and it still goes to the query as before.

Returning early from Page_Load is not enough for the display. On a postback the DataGrid can rebuild its previous rows from view state, which would leave last month's figures beneath a new and rejected entry. Binding the grid to a null source in the failure branch empties it, so the screen never pairs old numbers with input that was refused. A later request with good input binds normally again.

The message goes out through RegisterStartupScript as an alert. I considered putting it in one of the page's labels, but the export builds its title from lblReportName, lblReportTitle and lblStaticsDate, so error text there could end up in a spreadsheet heading. A new label would need a markup change as well. The three messages are fixed strings without quotes, and what the user typed is never placed in the script, so nothing needs escaping.

The export needs a guard of its own because its click handler runs even when Page_Load returns early. Today a bad year never reaches it, since the exception comes first; once the exception is handled, the handler would export an empty grid. A private field, m_bSelectionValid, is false at the start of each request and becomes true only after the selection is accepted. ImageButton2_Click returns at once when it is false, and it shows no second message because the load step has already given the reason.

The session handling has the same fault in a smaller form. When reading the role fails, the catch block writes nRoleID.ToString() at level 1, so the log holds a lone number with no hint of what it means. I keep the catch as broad as it is and keep the role value unchanged, but the entry now says whether nRoleID is missing or not a valid number, and which role is used. I write log text in plain ASCII because I would have to check how the log file is encoded.

The remembered project sits in a try block with an empty catch, where a missing session value is handled by letting ToString fail on null. An explicit null test says the same thing without hiding other errors. It also exposes a case the old lines pass over: a stored project that does not end up selected, say 7 in a list that holds only 3 and 5. The page then opens on another project with no explanation, so I log the stored value and the one selected. I log it and do not alert, because the user can see the selected project and has done nothing wrong. A session without a stored project stays silent, as that is normal.

Tests should pin down that "abc" and an empty year each produce their own message, an empty grid and no export, and that "2005" with month 5 still queries for 1 May 2005. They should also check that a list without items never leads to a query for project 12, while the placeholder value "0" is still passed on. It is worth posting a good month first and a bad year second, since that sequence shows whether old rows linger. For the session, a missing role, a non-numeric role and a stored project outside the list should each leave a readable log entry.

@@ -2,8 +2,9 @@
  * Shows a monthly report on sign-ups and payments for one project in a DataGrid and can export it
  * to Excel. On the first request ddlProjectBind sets the month and year to today and fills the
  * project list. On every load, postbacks included, Page_Load builds the first day of the selected
- * month and binds GetSignReturn for the selected project. dgdReport_ItemCreated turns the pager
- * row into a three-part group header, and ImageButton2_Click exports the bound grid.
+ * month and binds GetSignReturn for the selected project; when the year or project cannot be
+ * used it empties the grid and shows a message instead. dgdReport_ItemCreated turns the pager
+ * row into a three-part group header, and ImageButton2_Click exports the bound grid, if any.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
 		/// Checked before the pager row is rebuilt; nothing in this page sets it to false.
 		/// </summary>
 		protected bool m_bFirstTime = true;
+		/// <summary>
+		/// Set by Page_Load once the year and project are usable; the export does nothing without it.
+		/// </summary>
+		private bool m_bSelectionValid = false;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,20 +56,21 @@
 			if(!IsPostBack)
                 ddlProjectBind(nGetCompanyID());//楼盘下拉框数据绑定
 
-            // Project used when the list has no selection.
-            int nProjectID=12;
-			
-				
-			// The placeholder row added in ddlProjectBind gives the value "0".
-			if(ddlProject.SelectedIndex>=0)
-				nProjectID=int.Parse(ddlProject.SelectedItem.Value);
-			
-                	
-				// Builds year, month and day 1 from the text box and month list; DateTime.Parse
-				// throws when the year text is not a number.
-				DateTime dt=DateTime.Parse(txtYear.Text+"-"+ddlMonth.SelectedItem.Value+"-1");
-				
-				// Bound on every request, so the grid follows the current selection before any
+            int nProjectID;
+            DateTime dt;
+            string sError=sReadSelection(out nProjectID,out dt);
+            if(sError!=null)
+            {
+                // Emptied explicitly, because view state can bring back the rows of the previous
+                // selection.
+                dgdReport.DataSource=null;
+                dgdReport.DataBind();
+                ShowError(sError);
+                return;
+            }
+            m_bSelectionValid=true;
+
+				// Bound on every request with a usable selection, so the grid follows it before any
 				// click handler, such as the export, runs.
 				DataTable dt1=new SaleReportDB().GetSignReturn(nProjectID,dt);
 				dgdReport.DataSource=dt1;
@@ -119,7 +125,12 @@
             }
             catch
             {
-                TraceDebug.nWriteLog(1, nRoleID.ToString());
+                string sCause;
+                if (Session["nRoleID"] == null)
+                    sCause = "nRoleID is missing from the session";
+                else
+                    sCause = "nRoleID in the session is not a valid number: " + Session["nRoleID"].ToString();
+                TraceDebug.nWriteLog(1, sCause + "; role used: " + nRoleID.ToString());
             }
 
             //检查是否有数据返回
@@ -137,14 +148,16 @@
             ddlProject.DataTextField = "ProjectName";
             ddlProject.DataSource = dtbl;
             ddlProject.DataBind();
-            try
-            {
-                // Preselects the project stored in the session; when none is stored the exception
-                // is swallowed and the first item stays selected.
-                ddlSelected(ddlProject, Session["nProjectID"].ToString());
-            }
-            catch
-            {
+            // Preselects the project stored in the session; when none is stored the first item
+            // stays selected. A stored project that cannot be selected is logged.
+            object oProjectID = Session["nProjectID"];
+            if (oProjectID != null)
+            {
+                string sProjectID = oProjectID.ToString();
+                ddlSelected(ddlProject, sProjectID);
+                if (ddlProject.SelectedItem.Value != sProjectID)
+                    TraceDebug.nWriteLog(1, "nProjectID in the session is not in the project list: " + sProjectID
+                        + "; project used: " + ddlProject.SelectedItem.Value);
             }
         }
         /// <summary>
@@ -217,8 +230,52 @@
             
         }
 
+        /// <summary>
+        /// 读取所选楼盘和统计月份
+        /// </summary>
+        /// <param name="nProjectID">楼盘ID</param>
+        /// <param name="dtMonth">所选月份的第一天</param>
+        /// <returns>错误提示，没有错误时为null</returns>
+        private string sReadSelection(out int nProjectID,out DateTime dtMonth)
+        {
+            nProjectID=0;
+            dtMonth=DateTime.MinValue;
+
+            if(ddlProject.SelectedIndex<0)
+                return "请先选择楼盘。";
+            // The placeholder row added in ddlProjectBind gives the value "0".
+            nProjectID=int.Parse(ddlProject.SelectedItem.Value);
+
+            string sYear=txtYear.Text.Trim();
+            if(sYear.Length==0)
+                return "请输入统计年份。";
+            try
+            {
+                // Builds year, month and day 1 from the text box and month list.
+                dtMonth=DateTime.Parse(sYear+"-"+ddlMonth.SelectedItem.Value+"-1");
+            }
+            catch(FormatException)
+            {
+                return "统计年份不正确，请输入四位数字的年份。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 弹出错误提示
+        /// </summary>
+        /// <param name="sMessage">固定的提示文字，不能包含引号或用户输入</param>
+        private void ShowError(string sMessage)
+        {
+            RegisterStartupScript("ReportError","<script language='javascript'>alert('"+sMessage+"');</script>");
+        }
+
         private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // Page_Load has already shown the reason when there is no report to export.
+            if(!m_bSelectionValid)
+                return;
+
             // The export title joins the report name, title and date labels in that order.
             string sTitle=lblReportName.Text + lblReportTitle.Text + lblStaticsDate.Text;
             ExportExcel.exportToExcel(Response,Server,dgdReport,sTitle,"","","","");
